Simplify how CustomWebView measures its content and resizes itself after loading. Today the control listens to its own public CustomLoaded event to start the resize, the script that measures messageDiv is one very long line that looks up the same computed style twice, and the failure value -1 is returned from two separate spots. That makes a small piece of sizing logic hard to read and easy to change in only one place. Callers must notice nothing: same heights, same -1 on failure, same event order, and the same way of creating the control.

The control does one job beyond a plain WebView: when content has loaded, it measures messageDiv and sizes itself. That path is more roundabout than it needs to be. RaiseCustomLoaded only invokes CustomLoaded, and the constructor exists solely to attach CustomWebView_CustomLoaded to that same event. To learn that raising the event also resizes the control, I have to find the constructor first. The handler receives a sender and event arguments, yet the sender is always the control itself and the arguments are always empty.

The cleanest fix is for RaiseCustomLoaded to call the sizing method directly and then invoke the event. Order matters here. The constructor subscribes before anyone outside can, so today the control's own handler runs first, up to its first incomplete await, and outside subscribers follow. Putting ApplyContentHeight ahead of the Invoke keeps exactly that sequence. It stays async void, because RaiseCustomLoaded is a void method that does not wait for the measurement now either. Making it return a Task would raise the question of who awaits it, which is a different change.

With the subscription gone, the constructor has no body left, so I drop it. The compiler supplies a public parameterless constructor that calls the base one, so creation through new CustomWebView, as PostfachReadMessagePage does, compiles and behaves as before. CustomLoaded stays public with the same type. The Android XamWebViewClient calls RaiseCustomLoaded and keeps the same entry point.

The measuring script is the second awkward part. It sits inside the call as a single very long line, and it calls window.getComputedStyle(div) once for the top padding and once for the bottom. I move it to a private constant and read the style once into a variable. The arithmetic is untouched: clientHeight minus both paddings, each through parseInt. If messageDiv is absent, getComputedStyle still receives null, just as it does at present, so that failure takes the same route.

I considered a verbatim multi-line string for the script, which would look nicer, but it would put line breaks into the text handed to EvaluateJavaScriptAsync. Some platform implementations probably wrap the script in a quoted string before evaluating it, and a raw line break could break that. Concatenated literals give readable source while the script itself remains one line. The notes on body.scrollHeight and the iOS padding explain why the script is written this way, so they move with it. The remark about Android concerns when the height can be calculated, so it stays beside the call.

The third part is the failure value. GetHtmlContentHeightAsync returns -1 after a result that does not parse, and again at the end of the catch block. Both mean the same thing, so I let both routes fall through to one return after the try statement. The catch block keeps its logging as it is. PostfachSendMessagePage awaits this method too, so -1 has to remain the signal. I do not swap it for a nullable or an exception, since that would alter what that page receives.

Two inputs show that nothing moves. With a clientHeight of 320 and paddings of 10px each, the present script yields 300 and the method returns 320 after adding 20; the new script computes 320 - 10 - 10, again 300, and the method again returns 320. With a result of "null", double.TryParse fails: at present the method returns -1 inside the try block, and afterwards it leaves the if, reaches the end of the method and returns -1 there. An exception from the script call is logged and then gives -1 in both forms.

A test should pin down three things: that a numeric script result comes back increased by 20, that both a non-numeric result and a throwing script call give -1, and that raising the load starts the measurement before an outside CustomLoaded subscriber runs. The script is best checked in a real web view with different top and bottom paddings, because that would expose a mix-up between the two. Its text should also be confirmed to contain no line break.

@@ -5,25 +5,34 @@
 {
     public class CustomWebView : WebView
     {
+        // Delivers the height of the message content without its padding.
+        // the body tag is not recognized by maui! body.scrollHeight delivers height of viewport (with off-screen part)
+        // a simple div.scrollHeight delievers only the real height of content, on Windows!
+        // BUT on iOS extra padding top AND padding bottom is added to scrollHeight!
+        // The parts are joined without line breaks, so the script stays a single line.
+        private const string ContentHeightScript =
+            "(function() { " +
+            "var div = document.getElementById('messageDiv'); " +
+            "var style = window.getComputedStyle(div); " +
+            "return div.clientHeight - parseInt(style.paddingTop) - parseInt(style.paddingBottom);" +
+            "})();";
+
         public bool IsWebViewLoaded = false;
         public event EventHandler CustomLoaded;
         public event EventHandler CustomLoadedAndResized;
 
         public void RaiseCustomLoaded()
         {
+            // The measurement starts before the subscribers are told.
+            ApplyContentHeight();
             CustomLoaded?.Invoke(this, new EventArgs());
-        }
-
-        public CustomWebView() : base()
-        {
-            CustomLoaded += CustomWebView_CustomLoaded;
         }
 
         /// <summary>
         /// On success the height is applied before CustomLoadedAndResized fires and IsWebViewLoaded
         /// is set.
         /// </summary>
-        private async void CustomWebView_CustomLoaded(object sender, EventArgs e)
+        private async void ApplyContentHeight()
         {
             // get the right height of the loaded web content
             var contentHeight = await GetHtmlContentHeightAsync();
@@ -41,10 +50,7 @@
         {
             try
             {
-                // the body tag is not recognized by maui! body.scrollHeight delivers height of viewport (with off-screen part)
-                // a simple div.scrollHeight delievers only the real height of content, on Windows!
-                // BUT on iOS extra padding top AND padding bottom is added to scrollHeight!
-                var result = await EvaluateJavaScriptAsync("(function() { var div = document.getElementById('messageDiv'); var paddingTop = parseInt(window.getComputedStyle(div).paddingTop); var paddingBottom = parseInt(window.getComputedStyle(div).paddingBottom); return div.clientHeight - paddingTop - paddingBottom;})();");     
+                var result = await EvaluateJavaScriptAsync(ContentHeightScript);
                                                         
                 // BUT on Android, the scrollHeight can't bee calculated synchronous after contenLoaded event        
                 if (double.TryParse(result, out var heightSingle))
@@ -52,16 +58,16 @@
                     // A measured 300 becomes 320, leaving 20 units of slack.
                     return heightSingle + 20;   // to be sure ...more then line-height
                 }
-                // A script result that does not parse as a number also yields -1.
-                return -1;
             }
             catch (Exception ex)
             {
                 // The logger is looked up at call time, and the null check lets logging be skipped
                 // when none is registered.
                 App.GetService<ILogger<App>>()?.LogError(ex, $"Error in '{nameof(GetHtmlContentHeightAsync)}'.");
-                return -1; // Return -1 to indicate failure
             }
+
+            // Return -1 to indicate failure: the script result is not a number, or the call threw.
+            return -1;
         }
     }
 }
